Pieces that hit on a repeating timer land fewer hits than their interval promises. Time past the interval is thrown away at every hit, a slow frame covering several intervals gives only one hit, and pieces tied to attack speed keep the cooldown read when they were shot, whatever happens to it afterwards.

Hits should average out to the configured interval at any frame rate and follow the owner's attack cooldown while attached, without a sudden burst when it changes. Designers need a per-piece limit on hits made up after one slow frame. The first hit still comes at once, and a failed skill cost still skips its hit.

The repeating effect lives in the CountTime coroutine. It waits 0.02 s, adds the real elapsed time to m_EffectCurTime, and when that exceeds m_EffectTime it calls DoPieceEffect and sets the counter to 0. Adding real time is right, and the comment there says slow frames count in full. The assignment to 0 undoes that, because whatever lies beyond the interval is lost at every tick.

The loss is systematic, since the coroutine can only look at the clock when a frame resumes it, so the counter nearly always overshoots. Take an interval of 0.2 and a wait that really resumes every 0.03 s. After a tick the counter climbs through 0.18 to 0.21, fires, and goes back to 0, so the true period is 0.21. Ticks land at 0.03, 0.24 and 0.45. The same piece therefore does different damage per second on different machines.

If I subtract the interval instead of zeroing, the same input behaves differently. The counter starts at 0.2, reaches 0.23 after the first wait, fires and keeps 0.03. Six waits later it stands at 0.21, fires at 0.21 s and keeps 0.01, and the next tick comes at about 0.42 s. Single ticks still fall on frame boundaries, but the error no longer accumulates and the average period is 0.2.

Carrying the remainder raises a second question, which is what to do when one pass covers several intervals. Today a single if allows one tick per pass. With an interval of 0.1, a counter at 0.05 and a pass of 0.3 s, the counter reads 0.35, one tick fires and 0.25 s disappears. I want the due ticks to run one after another: the counter goes 0.35, 0.25, 0.15, 0.05, giving three ticks and a remainder of 0.05.

Unlimited catch-up is not acceptable, though. A long hitch on a short interval would hit a target many times in one frame, which feels unfair and makes the slow frame slower. So there is a public m_MaxTicksPerCheck, defaulting to 3, that designers can set per piece, and anything below 1 is treated as 1. With an interval of 0.05, a counter at 0.02 and a pass of 0.3 s, the counter reads 0.32, three ticks bring it to 0.17, and the modulo leaves 0.02. The missed whole intervals are dropped while the phase of the schedule survives. Existing prefabs have no stored value for the field, so they pick up the default of 3.

The attack speed option has its own gap. With m_UseAttackSpd set, m_EffectTime takes m_Player.GetAttackCD() once, before the loop starts. A piece that stays attached while its owner gains or loses attack speed goes on ticking at the old rate. Reading the cooldown on every pass fixes that, and the call is already made here in the same form. I assume it is a plain getter without side effects; that is worth a quick check, because it now runs on every pass of the timer.

Simply swapping the interval under a running counter would be wrong. Suppose the cooldown drops from 1.0 to 0.2 while the counter stands at 0.9. Compared raw, 0.9 against 0.2 means four ticks are suddenly due, and the limit would still let three through. Scaling the counter by the ratio of new to old gives 0.18, the same ninety percent of the way, and one more pass of 0.03 s produces exactly one tick. Slowing down works the same way in reverse, and the number of ticks already due never changes through scaling.

I considered a local variable for the live interval so that m_EffectTime would keep its configured value. However, the field is public, OnTriggerEnter depends on it, and AttachOnesAttackPiece derives from this class and calls the base OnTriggerEnter. Today the field holds the attack cooldown once the timer runs, and anything reading it probably expects that. Keeping the current interval there is the compatible choice.

Odd cooldown values need care. If the cooldown read at shot time is zero, the present loop ticks on every pass, since any elapsed time exceeds 0. Subtracting zero would never bring the counter down, and a modulo by zero is meaningless, so a non-positive interval gets its own branch with one tick per pass, matching today's result. Once the piece is running, a non-positive reading is ignored and the last interval stands, and the scaling is skipped when the old interval is not positive, so there is no division by zero. A missing m_Player during the run likewise leaves the last interval in force; the read at shot time stays as direct as it is now.

DoPieceEffect has to report whether it ran, because of the skill cost. With m_EffectUseSkillExpend in stand-alone mode, a failed DoSkillExpend logs and skips the tick. If several ticks are due and the first cannot be paid, trying the others in the same frame would only repeat the failure and the log message. So the method returns false there and true after the hit checks, and the catch-up stops on false. The remaining due ticks are dropped and the next attempt comes at the next scheduled time. The method is private, so its new return type touches no other class.

Each caught-up tick also pays its own cost and resets m_HitCombol and m_PenetrationP like any other tick. That follows from treating it as a full tick, and it means cost per second becomes as steady as hits per second. A hit may also deactivate the piece, so the catch-up checks activeSelf after each tick rather than waiting for the while condition. If some hit path destroys the piece instead, Unity defers that to the end of the frame, so it still has to be checked that no further tick in that frame matters.

The start of the timer moves into its own step that OnShootPiece runs just before StartCoroutine. A coroutine runs straight up to its first yield anyway, so the order of events is unchanged, and CountTime is left as a bare loop. The counter still begins at the full interval, which keeps the first hit on the first pass. The guard on m_EffectTime > 0 remains, so pieces without an interval start no timer even when m_UseAttackSpd is set.

Tests should fix the elapsed time per pass and count ticks. I would pin the steady case of 0.2 with 0.03 s passes, where the average must approach 0.2 and not 0.21, then the 0.3 s pass at intervals 0.1 and 0.05, giving three ticks each with remainders of 0.05 and 0.02. A cooldown change from 1.0 to 0.2 at ninety percent must give no tick on the spot and one on the next 0.03 s pass. Finally, a failed payment with several ticks due must cause exactly one attempt, and a zero cooldown at shot time must give one tick per pass without hanging.

@@ -3,7 +3,9 @@
  * positive m_EffectTime it then applies its hit effect on a repeating timer instead of on each
  * trigger entry. Trigger entries collect CharacterController colliders into m_ColliderList. Each
  * timer tick resets combo and penetration, may first spend the skill's cost in stand-alone mode,
- * and then runs the hit checks.
+ * and then runs the hit checks. The timer carries time left over from one tick to the next and
+ * makes up for ticks missed in slow frames, up to m_MaxTicksPerCheck. With m_UseAttackSpd the
+ * interval follows the owner's attack cooldown for as long as the piece is attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,12 @@
 {
     public bool m_UseAttackSpd;
     public bool m_EffectUseSkillExpend;
+    // Time counted towards the next tick. It keeps the remainder when a tick fires.
     float m_EffectCurTime = 0;
+    // With m_UseAttackSpd this holds the owner's current attack cooldown once the timer runs.
     public float m_EffectTime = 0.2f;
+    // The most ticks one timer check may fire after a slow frame. Values below 1 count as 1.
+    public int m_MaxTicksPerCheck = 3;
 
     protected override void OnShootPiece()
     {
@@ -66,6 +72,7 @@
 
         if (m_EffectTime > 0)
         {
+            ResetEffectTimer();
             StartCoroutine(CountTime());
         }
 
@@ -73,20 +80,13 @@
 
 
     /// <summary>
-    /// With m_UseAttackSpd, the interval becomes the owner's attack cooldown. Starting the counter
-    /// at the full interval makes the first tick fire after the first 0.02 s wait. For example, an
-    /// interval of 0.2 gives ticks at about 0.02 s and then roughly every 0.2 s. The loop ends once
-    /// the object is inactive.
+    /// Checks the timer about every 0.02 s and fires the ticks that are due. The counter starts at
+    /// the full interval, so the first tick fires after the first wait. For example, an interval of
+    /// 0.2 gives ticks at about 0.02 s, 0.2 s, 0.4 s and so on. Each tick may come a frame late,
+    /// but the delay does not add up. The loop ends once the object is inactive.
     /// </summary>
     IEnumerator CountTime()
     {
-        m_EffectCurTime = 0;
-        if (m_UseAttackSpd)
-        {
-            m_EffectTime = m_Player.GetAttackCD();
-        }
-        m_EffectCurTime = m_EffectTime;
-
         while (gameObject.activeSelf)
         {
             float nowtime = Time.time;
@@ -94,11 +94,8 @@
             // Adds real elapsed time, so slow frames still count in full.
             m_EffectCurTime += Time.time - nowtime;
 
-            if (m_EffectCurTime > m_EffectTime)
-            {
-                DoPieceEffect();
-                m_EffectCurTime = 0;
-            }
+            FollowAttackSpd();
+            RunDueTicks();
         }
     }
 
@@ -122,7 +119,77 @@
 
     }
 
-    void DoPieceEffect()
+    /// <summary>
+    /// Prepares the timer for a new shot. The full interval is already counted, so the first tick
+    /// is due at once.
+    /// </summary>
+    void ResetEffectTimer()
+    {
+        if (m_UseAttackSpd)
+        {
+            m_EffectTime = m_Player.GetAttackCD();
+        }
+        m_EffectCurTime = m_EffectTime;
+    }
+
+    /// <summary>
+    /// Takes over a changed attack cooldown. The counter is scaled with it, so a piece that was
+    /// halfway to its next tick stays halfway and a shorter cooldown causes no burst of ticks.
+    /// </summary>
+    void FollowAttackSpd()
+    {
+        if (!m_UseAttackSpd || m_Player == null)
+        {
+            return;
+        }
+        float attackCD = m_Player.GetAttackCD();
+        // Without a usable cooldown the last interval stays in force.
+        if (attackCD <= 0 || attackCD == m_EffectTime)
+        {
+            return;
+        }
+        if (m_EffectTime > 0)
+        {
+            m_EffectCurTime *= attackCD / m_EffectTime;
+        }
+        m_EffectTime = attackCD;
+    }
+
+    /// <summary>
+    /// Fires every tick that is due, up to m_MaxTicksPerCheck, and keeps the remaining time.
+    /// </summary>
+    void RunDueTicks()
+    {
+        // A cooldown of zero leaves no interval to count, so each check fires one tick.
+        if (m_EffectTime <= 0)
+        {
+            m_EffectCurTime = 0;
+            DoPieceEffect();
+            return;
+        }
+
+        int maxTicks = Mathf.Max(1, m_MaxTicksPerCheck);
+        for (int i = 0; i < maxTicks && m_EffectCurTime > m_EffectTime; i++)
+        {
+            m_EffectCurTime -= m_EffectTime;
+            // An unpaid tick or a deactivated piece ends the catch-up.
+            if (!DoPieceEffect() || !gameObject.activeSelf)
+            {
+                break;
+            }
+        }
+
+        // Ticks that are still due are dropped, only the part of an interval is kept.
+        if (m_EffectCurTime > m_EffectTime)
+        {
+            m_EffectCurTime %= m_EffectTime;
+        }
+    }
+
+    /// <summary>
+    /// Runs one tick. Returns false if the skill's cost could not be paid and nothing was hit.
+    /// </summary>
+    bool DoPieceEffect()
     {
         if (m_EffectUseSkillExpend)
         {
@@ -132,7 +199,7 @@
                 if (!m_Skill.DoSkillExpend())
                 {
                     Debug.Log("Use skill error! stand_alone. do skill expend!");
-                    return;
+                    return false;
                 }
             }
         }
@@ -147,10 +214,11 @@
         if (GetComponent<Collider>())
         {
             DoTriggerHit();
-            return;
+            return true;
         }
        
         CheckTirggerPlayer(transform.position, transform.rotation);
         #endregion
+        return true;
     }
 }
